The key field accepts any characters, but the cipher only derives sensible shifts from ASCII letters and digits. Spaces, punctuation, accented letters, foreign digits or line breaks in a key give arbitrary or negative shifts, and some of these messages cannot be decrypted back. Such keys should be refused with a clear error before anything is encrypted or decrypted.

Today `OnGoButtonClicked` rejects only an empty or whitespace-only message or key. Once both pass, it calls `EncryptDecrypt`, which maps each key character to a shift by its kind. `char.IsDigit` gives `keyChar - '0'`, `char.IsLower` gives `keyChar - 'a' + 10`, and anything else is treated as uppercase with `keyChar - 'A' + 36`. Those formulas hold only for ASCII digits and letters. A space falls into the "uppercase" branch and gets 32 - 65 + 36 = 3. A non-ASCII lowercase letter such as 'é' gets 146. A line break gets 10 - 65 + 36 = -19.

A negative shift is the real danger. On encryption, `(currentCharPos + keyShift) % currentCharBase` can go negative in C#. `shiftBase + shiftedChar` then lands outside the letter range and becomes a different kind of character. Take message "aa" with key "b\n". The first 'a' shifts by 11 to 'l'. The second becomes 97 - 19 = 78, which is 'N'. The encrypted text is "lN". Decrypting "lN" with the same key gives 'a' back, but 'N' is now read as uppercase at position 13, and ((13 + 19) % 26 + 26) % 26 = 6 gives 'G'. So the round trip yields "aG" instead of "aa" and the user loses data without any warning.

I'd rather refuse such keys than stretch the shift formulas. The key alphabet of 0-9, a-z, A-Z is implied by the three offsets 0, 10 and 36. Widening it would change the ciphertext for keys people may already rely on.

I'll add a private `IsValidKey` helper. It mirrors the test the cipher already applies to message characters, `c < 128 && char.IsLetterOrDigit(c)`, and fails on the first character outside it. In `OnGoButtonClicked`, the check goes at the top of the branch that has already passed the whitespace test. On failure it fills the output panel the same way the existing error path does: an explanatory message, the title "Error", and the panel made visible. It then returns before `EncryptDecrypt` runs.

Placing it there keeps the existing empty-input message unchanged for empty fields. Valid keys see no difference at all. Message text is not restricted, since non-alphanumeric message characters already pass through untouched.

Edge cases are keys with inner spaces such as "a b". These are not whitespace-only, so they used to be accepted and now get the new error. Keys with surrounding whitespace are also rejected now. I won't trim silently, because a trimmed key would differ from what the user typed.

A test should pin down three things. Key "abc" with message "abc" still encrypts to "kmo" in Encrypt mode. Key "b\n" or "a b" shows title "Error" with the new text. Empty fields still show "Invalid input or key. Please try again."

@@ -41,6 +41,16 @@
 
         if (!string.IsNullOrWhiteSpace(inputText) && !string.IsNullOrWhiteSpace(key))
         {
+            if (!IsValidKey(key))
+            {
+                // Error message for a key the cipher cannot turn into shifts
+                outputText.text = "The key may only contain the letters A-Z, a-z and the digits 0-9.";
+                outputTitleText.text = "Error";
+                outputPanel.SetActive(true);
+                Debug.Log("Invalid characters in key.");
+                return;
+            }
+
             Debug.Log("Operation Mode: " + MenuController.operationMode);
 
             if (MenuController.operationMode == "Encrypt")
@@ -65,6 +75,20 @@
             outputPanel.SetActive(true); // Optionally show error in the output panel
             Debug.Log("Invalid input or key.");
         }
+    }
+
+    // A key is usable only if every character is an ASCII letter or digit,
+    // because EncryptDecrypt derives its shift values from those ranges alone.
+    private bool IsValidKey(string key)
+    {
+        foreach (char c in key)
+        {
+            if (c >= 128 || !char.IsLetterOrDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private string EncryptDecrypt(string input, string key, bool encrypt)
